When a category's install height, cable height or reserve is corrected, children that were flagged for that same field earlier stay flagged. They already hold the corrected value, yet each keeps its red border and keeps applying blocked until the user opens it and retypes the number. A valid value on a category should clear that field's error on everything below it, so applying becomes possible at once if nothing else is wrong. Errors in other fields of those children, or on nodes outside the category, must keep blocking as they do today.

The shared CanUserApply is derived from a static set, _invalidNodes, which holds the nodes with at least one flagged field. The main window's view model tests CanUserApply, so a single node left in that set by mistake is enough to stop the user. What matters, then, is whether a node leaves the set when its value stops being wrong.

Today the valid branch of each check only looks after the node it runs on. In the install height case it collapses InstallHeightBorderVisibility, tests the other three borders of the same node, removes this from the set and recomputes CanUserApply from the count. The cable height and reserve branches do the same with their own border. None of them touches Children.

That is too narrow for a category. A category has no number of its own: a value typed into it goes to its children, and it reads back whatever they share. When its check passes, the children have therefore just been proven valid as well, but any of them flagged earlier still has a visible border and still sits in the set. The cause is that the flag belongs to the child while the value was replaced from above.

Take a category with two leaves, A and B. The user types "x1" into A's reserve, so A is flagged, the set holds A and CanUserApply is false. The user then goes to the category and types "3", which both leaves receive. Under the present lines the category's ReserveBorderVisibility is collapsed, removing the category from the set finds nothing, the count is still 1 and CanUserApply stays false. A shows an error border around a perfectly good "3".

With the new behaviour the same step starts at the category, collapses its border and goes down to the leaves. A's border collapses, its other three are collapsed already, so A leaves the set and the count drops to 0. B goes through the same motions without effect. The category finishes last and CanUserApply ends up true. If the category had been flagged too, the count would be 1 after A and 0 after the category, so the final result still comes out right.

A second input shows the limit I want to keep. Suppose A is flagged for both reserve and cable height, and the user puts "3" in the category's reserve only. A's reserve border collapses, but CableHeightBorderVisibility is still visible, so A must stay in the set and CanUserApply must stay false. That is why the descent clears one field at a time and does not simply drop the children from the set.

It is safe to clear without checking each child again because of how a category reads. It reports a number only when all its children have the same one, and an empty string when they differ, which does not pass the check. So reaching the valid branch on a category means that every child reads that same valid value. For a nested category the argument repeats one level down, so recursion is sound at any depth.

The descent has to depend on IsCategory and not merely on whether Children has entries. A node that is not a category reads its own stored value, so its passing says nothing about anything beneath it. Nodes are nested several levels deep when the tree is built, and I would rather not assume that every node with children is marked as a category. Stopping at a node that is not one keeps the clearing to values that have really been proven good.

I considered clearing the flags in the property setters, where the value is handed down. The setter runs whether or not the text is valid, so it would have to repeat the check or risk wiping an error that still stands. Calling the children's own check methods is the other obvious route, but those also call MainWindowView.EnableToolTip with one key per field, so every child would switch the same tooltip. The tooltip call should stay with the node the user is editing, and only the flags should travel down. Emptying the whole set is out of the question, since it would forget errors on unrelated nodes.

The test for leaving the set currently exists four times, each copy naming the three borders other than its own. With children now going through it as well, I prefer one private method that looks at all four borders. Each caller has already collapsed its own border by then, so testing it too changes no outcome. While any border is visible the method does nothing, neither to the set nor to CanUserApply, just as the four copies behave.

For the descent I use one small method per number field. A single method taking a delegate that collapses the right border would be shorter, but the class already treats each field separately, with its own border property and its own check. Keeping that pattern lets a reader follow one field from its check to its clearing without decoding a lambda.

The position text is different. A category always reads as empty there, which its check rejects, so the valid branch is only ever reached by a node with text of its own. There are no children to clear, and the method only needs the shared test for leaving the set. Two comments also need care: the one on the border properties, which says that only the constructors and the matching check set them, and the one on CanUserApply, which says that a node clears its own flags. Both should allow for a category doing it.

One thing I deliberately leave alone is a category whose children hold different numbers. It reads as empty and is flagged when checked, and that stays so; whether mixed values deserve an error at all is a separate question about the form. Likewise a category that is already flagged is not released when its children are corrected one by one, because the clearing only goes downwards.

Tests should pin down the two-leaf case for install height, cable height and reserve: flag one leaf, give the category a valid value, run its check, and expect a collapsed border on the leaf and CanUserApply true. A nested category should give the same result for a leaf two levels down. The opposite cases matter as much: a leaf with a second flagged field keeps applying blocked, and so does a flagged node outside the category. Creating a node may probably reset the shared state, so a test should build its whole tree before flagging anything. The static Current objects and the tooltip call probably need some setup too, which still has to be checked.

@@ -254,16 +254,26 @@
             else
             {
                 MainWindowView.EnableToolTip("installheight", false);
-                InstallHeightBorderVisibility = Visibility.Collapsed;
-                // The shared CanUserApply goes back to true only when none of the four fields of
-                // this node is flagged and no other node is still flagged.
-                if (CableHeightBorderVisibility == Visibility.Collapsed && ReserveBorderVisibility == Visibility.Collapsed &&
-                   PositTextBorderVisibility == Visibility.Collapsed)
-                {
-                    _invalidNodes.Remove(this);
-                    EquipmentSettingsViewModel.CanUserApply = _invalidNodes.Count == 0;
-                }
-            }
+                ClearInstallHeightFlag();
+            }
+        }
+
+        /// <summary>
+        /// Drops the install height error of this node. A category reads a valid value only when
+        /// all its children share it, so their errors for this field are outdated too and are
+        /// dropped with it, through nested categories as well.
+        /// </summary>
+        private void ClearInstallHeightFlag()
+        {
+            InstallHeightBorderVisibility = Visibility.Collapsed;
+            if (IsCategory)
+            {
+                foreach (var item in Children)
+                {
+                    item.ClearInstallHeightFlag();
+                }
+            }
+            RemoveFromInvalidIfClean();
         }
 
 
@@ -347,14 +357,25 @@
                 // The tooltip is hidden even if another field of this node stays flagged; only the
                 // invalid set and CanUserApply wait for the other three borders.
                 MainWindowView.EnableToolTip("cableheight", false);
-                CableHeightBorderVisibility = Visibility.Collapsed;
-                if (InstallHeightBorderVisibility == Visibility.Collapsed && ReserveBorderVisibility == Visibility.Collapsed &&
-                    PositTextBorderVisibility == Visibility.Collapsed)
-                {
-                    _invalidNodes.Remove(this);
-                    EquipmentSettingsViewModel.CanUserApply = _invalidNodes.Count == 0;
-                }
-            }
+                ClearCableHeightFlag();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cable height error of this node and, for a category, of everything below it,
+        /// by the same rule as ClearInstallHeightFlag.
+        /// </summary>
+        private void ClearCableHeightFlag()
+        {
+            CableHeightBorderVisibility = Visibility.Collapsed;
+            if (IsCategory)
+            {
+                foreach (var item in Children)
+                {
+                    item.ClearCableHeightFlag();
+                }
+            }
+            RemoveFromInvalidIfClean();
         }
 
 
@@ -438,16 +459,30 @@
         }
 
         /// <summary>
-        /// Shared by every node: one flagged field on any node keeps it false until that node
-        /// clears all its flags.
+        /// Shared by every node: one flagged field on any node keeps it false until all flags of
+        /// that node are cleared, by its own checks or by those of a category above it.
         /// </summary>
         public static bool CanUserApply { get; set; }
 
         /// <summary>
         /// Nodes with at least one flagged field; CanUserApply is recomputed from its count
-        /// whenever a node clears its last flag.
+        /// whenever the last flag of a node is cleared.
         /// </summary>
         private static readonly HashSet<EquipmentSettingsViewModel> _invalidNodes = new HashSet<EquipmentSettingsViewModel>();
+
+        /// <summary>
+        /// Takes this node out of the invalid set once none of its four fields is flagged. The
+        /// shared CanUserApply goes back to true only when no other node is still flagged.
+        /// </summary>
+        private void RemoveFromInvalidIfClean()
+        {
+            if (InstallHeightBorderVisibility == Visibility.Collapsed && CableHeightBorderVisibility == Visibility.Collapsed &&
+                ReserveBorderVisibility == Visibility.Collapsed && PositTextBorderVisibility == Visibility.Collapsed)
+            {
+                _invalidNodes.Remove(this);
+                EquipmentSettingsViewModel.CanUserApply = _invalidNodes.Count == 0;
+            }
+        }
 
         /// <summary>
         /// Checks the Reserve field by the same regex and sign test as the two height checks, using
@@ -467,14 +502,25 @@
             else
             {
                 MainWindowView.EnableToolTip("reserve", false);
-                ReserveBorderVisibility = Visibility.Collapsed;
-                if (CableHeightBorderVisibility == Visibility.Collapsed && InstallHeightBorderVisibility == Visibility.Collapsed &&
-                    PositTextBorderVisibility == Visibility.Collapsed)
-                {
-                    _invalidNodes.Remove(this);
-                    EquipmentSettingsViewModel.CanUserApply = _invalidNodes.Count == 0;
-                }
-            }
+                ClearReserveFlag();
+            }
+        }
+
+        /// <summary>
+        /// Drops the reserve error of this node and, for a category, of everything below it, by
+        /// the same rule as ClearInstallHeightFlag.
+        /// </summary>
+        private void ClearReserveFlag()
+        {
+            ReserveBorderVisibility = Visibility.Collapsed;
+            if (IsCategory)
+            {
+                foreach (var item in Children)
+                {
+                    item.ClearReserveFlag();
+                }
+            }
+            RemoveFromInvalidIfClean();
         }
 
 
@@ -498,20 +544,17 @@
             {
                 MainWindowView.EnableToolTip("posittext", false);
                 PositTextBorderVisibility = Visibility.Collapsed;
-                if (CableHeightBorderVisibility == Visibility.Collapsed && InstallHeightBorderVisibility == Visibility.Collapsed
-                    && ReserveBorderVisibility == Visibility.Collapsed)
-                {
-                    _invalidNodes.Remove(this);
-                    EquipmentSettingsViewModel.CanUserApply = _invalidNodes.Count == 0;
-                }
+                // A category reads "" here and never passes, so there are no children to clear.
+                RemoveFromInvalidIfClean();
             }
         }
 
 
         private Visibility _installHeightBorderVisibility;
         /// <summary>
-        /// Each border visibility is set only by the constructors and its matching *Change method;
-        /// the *Change methods read the other three to decide whether the node is fully valid.
+        /// Each border visibility is set only by the constructors and its matching *Change method,
+        /// which for the two heights and the reserve also collapses it below a valid category;
+        /// a node counts as fully valid only while all four are collapsed.
         /// </summary>
         public Visibility InstallHeightBorderVisibility
         {
